Saving the auto-backup deletes the previous backup before the new one is written. If that save throws, writes nothing, or is cut off when the application dies, the user is left with no backup or a broken one, exactly when a backup matters most. An existing backup should survive until its replacement has been written, and after an interrupted save the next check for a backup should offer the earlier good one at the usual path. Clearing the auto-backup must still leave nothing behind that could be offered later. Existing callers should keep working unchanged.

SaveAutoBackupFile makes sure the folder exists, calls AutoBackupFileClern, and only then asks the page to write the new file through SaveCalsarixFile. Between those two calls there is no backup on disk at all, and while the write runs there is at best a partial one. The existing comment says the removal is deliberate, so that the save starts with no file at the path. That is a reasonable wish, but deleting is a costly way to meet it, because the only good copy is gone before its replacement exists.

Take a folder holding a 40 KB autobackup.mzrb, and a save that throws before it creates any file. Today the 40 KB file is already deleted, the exception leaves the method, and EnableAutoBackupFile answers false. If instead the process dies after 3 KB have been written, EnableAutoBackupFile answers true, since it only tests existence, and a truncated file is offered. MainPage passes the result of GetAutoBackupFilePathName to FileOpen after a positive check, so that truncated file is what it tries to open.

The plan is to rename the old backup instead of deleting it. It waits beside the real one under the same name with .prev appended, the save runs against the usual path, and the waiting copy is deleted once the new file is there. This gives a useful rule: a waiting copy found on disk means the last save did not finish, or at least did not get as far as tidying up. In that state the waiting copy is the one to trust, whatever lies at the usual path.

The obvious alternative is to save to a temporary name and rename the result afterwards. I prefer not to, because that hands SaveCalsarixFile a different path, and I would have to check whether the page remembers or displays the name it is given. Moving the old file aside keeps the call's arguments the same as today and still lets the save start with nothing at the path. The price is a recovery step, which is small and can live entirely in this class.

Recovery belongs in EnableAutoBackupFile. MainPage asks that question before it fetches the path and opens the file, so putting the waiting copy back at that point means GetAutoBackupFilePathName can go on returning the same path. A check that moves a file is slightly surprising, so it deserves a comment there, and the remark in the default constructor about what such an instance can do needs widening too. With the second example, the check now replaces the 3 KB fragment with the 40 KB file and answers true.

For a failure inside a living process, a finally block is the right shape. If the save throws, the old file goes back and the original exception carries on to the caller as it does now. If the save returns quietly but the file is missing or has zero length, I treat that as a failure as well. In the first example the 40 KB backup is therefore back at its usual path by the time the exception leaves. Length is a crude test: should SaveCalsarixFile swallow an error after writing part of the data, this will not notice, and whether it can do so still has to be checked.

Putting the copy back can itself fail, for instance when something still holds the broken file open. I let that step absorb IOException and UnauthorizedAccessException, for two reasons. It must not hide the exception from the save, and EnableAutoBackupFile should not begin to throw for callers that only expect a yes or no. Nothing is lost by staying silent, because the waiting copy stays on disk and the next check tries again. A new save also attempts recovery first, so normally the waiting name is free before the current backup is moved there. If it is not, and a file still sits at the usual path, the move throws rather than overwriting the good copy.

AutoBackupFileClern has to know about the second file. The settings dialogs each create a fresh AutoBackup just to clear it, and if the waiting copy survived that, a later check would bring back a backup the user had finished with. I delete the waiting copy first and the main file after it, so a clear that stops between the two cannot leave only the older one behind. Both deletions stay behind an existence check, since File.Delete throws when the folder itself is missing.

Two limits remain. A first save with no earlier backup has nothing to fall back on, so a fragment left by it is offered just as it is today. And if the new file is written but deleting the waiting copy then fails, the exception reaches the caller and the next check prefers the older backup. That loses some recent work but still yields a complete file, which I accept in exchange for a rule that needs no extra marker on disk.

Tests should pin down the file states around a save: an existing backup with a save that throws ends with the old content at the usual path and the exception passed on; a successful save leaves only the new file; a fragment beside a waiting copy makes EnableAutoBackupFile return true with the old content in place; and clearing with both files present leaves neither. The check and the clear can be tested by placing files in the folder, while the save cases need a page whose write can be made to fail.

@@ -1,9 +1,12 @@
 /*
  * Writes and removes a single auto-backup file, autobackup.mzrb, inside the folder returned by
  * CalsarixSystemPath.GetSystemAutoBackup. The two-argument constructor keeps the MainPage and the
- * result of db.CreateCopy(). SaveAutoBackupFile then makes sure the folder exists, deletes any
- * previous backup, and hands that copy to MainPage.SaveCalsarixFile.
+ * result of db.CreateCopy(). SaveAutoBackupFile then makes sure the folder exists, renames any
+ * previous backup to autobackup.mzrb.prev, and hands that copy to MainPage.SaveCalsarixFile.
+ * The .prev file is deleted once the new backup is written; if one is found later, the save was
+ * interrupted and the .prev file is put back.
  */
+using System;
 using System.IO;
 
 namespace Briveto.Madori.Framework
@@ -23,7 +26,8 @@
         public AutoBackup()
         {
             // With no page or database, SaveAutoBackupFile returns without writing; only the
-            // existence check and the deletion do anything on this instance.
+            // existence check, with the recovery it includes, and the deletion do anything on
+            // this instance.
             _page = null;
             _db = null;
             _path = GetAutoBackupFilePathName();
@@ -54,11 +58,22 @@
         }
 
         /// <summary>
+        /// 保存中に退避しておく前回のバックアップファイルのフルパスのファイル名を得る
+        /// </summary>
+        /// <returns></returns>
+        private string GetPreviousBackupFilePathName()
+        {
+            return GetAutoBackupFilePathName() + ".prev";
+        }
+
+        /// <summary>
         /// 自動バックアップファイルがあるかどうかを確認する
         /// </summary>
         /// <returns>true: バックアップファイルがある false: バックアップファイルがない</returns>
         public bool EnableAutoBackupFile()
         {
+            // After an interrupted save, the earlier backup is put back before the check.
+            RestorePreviousBackup();
             return File.Exists(GetAutoBackupFilePathName()) ? true : false;
         }
 
@@ -67,7 +82,13 @@
         /// </summary>
         public void AutoBackupFileClern()
         {
-            if (EnableAutoBackupFile() == true)
+            // The set-aside copy goes first, so that it can never be left behind on its own.
+            string previous = GetPreviousBackupFilePathName();
+            if (File.Exists(previous))
+            {
+                File.Delete(previous);
+            }
+            if (File.Exists(GetAutoBackupFilePathName()))
             {
                 File.Delete(GetAutoBackupFilePathName());
             }
@@ -88,10 +109,58 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // The previous backup is removed first, so the new save starts with no file at the
-            // path.
-            AutoBackupFileClern();
-            _page.SaveCalsarixFile(_db, GetAutoBackupFilePathName(), false, true);
+            // The new save starts with no file at the path, but the previous backup is kept under
+            // another name until the new one has been written.
+            string path = GetAutoBackupFilePathName();
+            RestorePreviousBackup();
+            if (File.Exists(path))
+            {
+                File.Move(path, GetPreviousBackupFilePathName());
+            }
+
+            bool saved = false;
+            try
+            {
+                _page.SaveCalsarixFile(_db, path, false, true);
+                FileInfo written = new FileInfo(path);
+                saved = written.Exists && written.Length > 0;
+            }
+            finally
+            {
+                if (saved)
+                {
+                    File.Delete(GetPreviousBackupFilePathName());
+                }
+                else
+                {
+                    RestorePreviousBackup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 退避したバックアップファイルがあれば元の名前に戻す
+        /// </summary>
+        private void RestorePreviousBackup()
+        {
+            string previous = GetPreviousBackupFilePathName();
+            if (File.Exists(previous) == false)
+            {
+                return;
+            }
+
+            // On failure the set-aside copy stays on disk, and the next call tries again.
+            try
+            {
+                File.Delete(GetAutoBackupFilePathName());
+                File.Move(previous, GetAutoBackupFilePathName());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
